The ribbon group on the Settings page that restores the default layout and saves the user's view is headed with the same "Table" text as the separate Table group, so its heading misdescribes its buttons. Give it the existing view actions heading, and leave every other group's heading and all enum values as they are.

GridLayout takes its caption from Captions.Table, the same resource that the Table member uses. The main window puts GridLayout on the Settings page and gives it two buttons, one restoring the default layout and one saving the user view. Neither is an operation on table content, so the heading describes the wrong thing. It also reads exactly like the heading of the real Table group wherever the two appear together.

The cause is only the key passed to LocalizedDescription, so I correct it there. Captions.ViewActions already exists, because the ViewActions member reads it, and by its name it covers both restoring a layout and saving a view. I prefer it to a new resource, which would need translations outside this enum. Changing the Table member instead would be wrong, since its key matches its name. Renaming GridLayout would break the main window, which refers to it when adding, checking for and removing the group.

For GridLayout, the attribute today carries the key "Table" with typeof(Captions); afterwards it carries "ViewActions" with the same type. For Table the key is "Table" before and after. GridLayout keeps its place between MainMenu and OnlyView, so its value stays 119. The cost is that GridLayout now shares a key with ViewActions, so I still have to check that those two groups do not sit on the same page. If the ribbon helpers find groups by text, adding, checking and removing GridLayout should probably still agree, since all of them start from the same member. A ribbon state saved under the old text, if there is any, would need a check too.

The remarks on Table and GridLayout about the shared key become false, so they change as well, and ViewActions gains a remark about the new sharing. A test should read the attribute arguments of GridLayout and Table, expect "ViewActions" and "Table" respectively, and pin GridLayout to 119.

@@ -123,9 +123,6 @@
         PrintingLogisticUnitMultipleOnPaper,
         [LocalizedDescription(nameof(Captions.LogisticUnitsLabel), typeof(Captions))]
         PrintingLogisticUnitMultipleOnLabel,
-        /// <summary>
-        /// Table (37) shares the Table key with GridLayout (119).
-        /// </summary>
         [LocalizedDescription(nameof(Captions.Table), typeof(Captions))]
         Table,
         [LocalizedDescription(nameof(Captions.Visualizations), typeof(Captions))]
@@ -144,6 +141,9 @@
         ApplicationLicence,
         [LocalizedDescription(nameof(Captions.Updates), typeof(Captions))]
         Updates,
+        /// <summary>
+        /// ViewActions (46) shares the ViewActions key with GridLayout (119).
+        /// </summary>
         [LocalizedDescription(nameof(Captions.ViewActions), typeof(Captions))]
         ViewActions,
         [LocalizedDescription(nameof(Captions.Stock), typeof(Captions))]
@@ -363,9 +363,11 @@
         [LocalizedDescription(nameof(Captions.MainMenu), typeof(Captions))]
         MainMenu,
         /// <summary>
-        /// GridLayout (119) reuses the Table key.
-        /// </summary>
-        [LocalizedDescription(nameof(Captions.Table), typeof(Captions))]
+        /// GridLayout (119) reuses the ViewActions key. Its buttons restore the default layout and
+        /// save the user view, so the Table key, which belongs to the Table group, does not describe
+        /// them.
+        /// </summary>
+        [LocalizedDescription(nameof(Captions.ViewActions), typeof(Captions))]
         GridLayout,
         /// <summary>
         /// OnlyView reuses the View key. As the last member it holds the highest value, 120.
